The SYLK export always writes dates with the fixed day/month/year plus time format, so every date column shows a time of day and uses a day-first order. Users in other locales, or with date-only data, need to choose the date display format used in the exported sheet.

The header writes one picture record, "P;Pdd/mm/yyyy\\ hh:mm:ss", right after the ID record. Since it is the first P record, it is picture 0. The date cells written in the body probably point at picture 0, so this one literal decides how every exported date looks. A caller cannot change it. Month-first users get the wrong order, and columns that only hold dates still show a meaningless 00:00:00.

I want a public string property on the component, DateFormat. It defaults to exactly the current picture, so output is unchanged unless someone sets it. The header then writes "P;P" followed by that value.

I considered going through ChangeDecimal or VerifQuote, as the body does. Those deal with numbers and quoted text, not picture syntax, so I keep the value as given. The one thing I escape is ';', which SYLK doubles inside a field. Otherwise a format holding a semicolon would split the record.

The property uses Category, DefaultValue and Description from System.ComponentModel, which the file already imports. That shows it properly in the designer, since the class is a toolbox component. The default lives in a constant so the field initializer and the DefaultValue attribute cannot drift apart. A null or blank value falls back to the default rather than writing an empty picture. The class is Serializable, and a plain string field serializes fine.

Examples: with no setting, the header line is still P;Pdd/mm/yyyy\ hh:mm:ss. That keeps the existing date test, which expects C;N;K31107.5 for the serial value, unaffected, since the cell value does not depend on the picture. With DateFormat set to "yyyy-mm-dd", the header line becomes P;Pyyyy-mm-dd and date cells display ISO dates. Setting it to "" gives back the default line.

A test should cover three things. The default header line must be byte-identical to today's. A custom format must appear verbatim after P;P. A semicolon in the format must come out doubled.

@@ -36,6 +36,22 @@
 			Init();
 		}
 
+		// default SYLK picture used for date cells
+		private const string kDefaultDateFormat = "dd/mm/yyyy\\ hh:mm:ss";
+		private string dateFormat = kDefaultDateFormat;
+
+		/// <summary>
+		/// number format (SYLK picture) applied to DateTime cells
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(kDefaultDateFormat)]
+		[Description("Number format applied to date cells, e.g. dd/mm/yyyy or yyyy-mm-dd\\ hh:mm")]
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set { dateFormat = (value == null || value.Trim().Length == 0) ? kDefaultDateFormat : value; }
+		}
+
 		/// <summary>
 		/// initialize basic var
 		/// </summary>
@@ -57,8 +73,8 @@
 		{
 			// put header
 			OutputStream.WriteLine("ID;PENAXOSEXPORT");
-			// put some suff need by Excel (format)
-			OutputStream.WriteLine("P;Pdd/mm/yyyy\\ hh:mm:ss");
+			// put the date picture (format 0) used by date cells; ';' is doubled as SYLK requires
+			OutputStream.WriteLine("P;P" + DateFormat.Replace(";", ";;"));
 			// write column info
 			int Col = 1; // column count
 			foreach(DataColumn C in Source.Columns)
